The code behind the selected-files statistics is harder to follow than it needs to be. The number of files and their combined size always belong together, yet they are carried around as separate loose values, and one method walks the files, reacts to cancellation and updates the bound properties all at once. Please tidy this so the pair is handled as one thing and counting is kept apart from showing the result. This is cleanup only: the public members, the displayed values, cancellation behaviour, the trace message and the UI-thread update must all stay as they are.

UpdateSelectedFilesStatistics does three jobs in one body. It walks _files and accumulates a count and a size, it decides what cancellation means, and it pushes the result to the bindable properties through Executers.InUiSync. The rule that matters most here, that a cancelled pass publishes nothing, rests on a bare return in the middle of the loop, with a comment explaining that the return skips publishing. A reader has to connect that return with the block further down to see why the shown values survive a cancellation.

The second awkwardness is the pair itself. A count and a size exist as two locals, again as two fields behind the properties, and the two are always updated together. Nothing in the types says they belong to each other. Anyone who touches the accumulation has to remember both halves, and the two statements that advance them sit side by side purely by convention.

I want a small private struct, FileTotals, holding Count and Size, with an Add method that takes a RestoreFileInfo and advances both. Then the walk moves into a private SumSelectedFiles that returns either complete totals or null when it is cancelled. The public method becomes short: get the totals, trace and leave if there are none, otherwise publish. The return type now carries the meaning of cancellation, and partial totals cannot reach the properties because they never leave the helper.

I consider a Try-style helper with out parameters for count and size. It would work, but it keeps the pair loose, and on cancellation it would hand half-built numbers to the caller, who must know to ignore them. I also consider a LINQ version with Count and Sum. That would mean either two passes over the list or an Aggregate, and the per-file cancellation check would fit badly into either. A plain loop with a nullable result is clearer and keeps the single pass.

The backing storage can use the same struct. SetProperty takes its field by ref, and a field of a struct that is itself a non-readonly field of the class can be passed by ref, so SetProperty(ref _totals.Count, value) is legal and passes a variable of the same int type as before. This is the reason the struct has mutable public fields rather than get-only properties. Normally I avoid mutable structs, but this one is private, small, and only ever changed through a local or through the two setters. I do not want to assign _totals as a whole, because then neither setter would run and the bindings would probably not be told about the change.

Take checked files of 10, 20 and 0 bytes plus a checked directory, all accepted by the filter. At present count ends at 3 and size at 30, and the UI call sets SelectedFilesCount to 3 and SelectedFilesSize to 30. With the new shape, Add runs three times, the directory is still rejected by the unchanged condition, and the helper returns totals with Count 3 and Size 30, which the same two assignments publish in the same order. The zero-byte file still counts as a file while adding nothing to the size.

Now suppose the token is cancelled after the 10-byte file is handled. Today the locals hold 1 and 10, the next iteration sees the request, traces "UpdateSelectedFilesStatistics canceled" and returns, so the properties keep whatever they had. Afterwards the helper holds Count 1 and Size 10, sees the request at the same point and returns null. The public method then writes the same message and returns before the UI call. The message is still written once per cancelled pass, only from one level up.

Two edges deserve care because they are easy to change by accident. The token is looked at only before each file, so an empty list never checks it, and a request arriving after the last check does not stop publication. I keep both: with no files the loop body never runs, the helper returns zeroed totals rather than null, and zeros are published even if the token is already cancelled. Adding a check after the loop might look tidy, but it would alter results, and this work is not meant to do that.

For callers nothing moves. RestoreFilesViewModel calls UpdateSelectedFilesStatistics with a token and its own filter from an ExecutionThrottle, and SelectRestoreFilesViewModel reads SelectedFilesCount and SelectedFilesSize. The method signature, the argument guard, the property names and their types all remain. The file's opening comment speaks of totals building up in locals, so I reword it to say that each pass builds its own totals and that they are assigned only when the pass completes.

Tests should pin the behaviour rather than the struct: the mixed list above giving 3 and 30, a filter that rejects a checked file leaving it out of both numbers, a token cancelled partway leaving earlier values in place, and an empty list giving zeros. A test for cancellation can trigger it from inside the filter, which makes the point of interruption exact. Because a background pass also starts in the constructor, such tests probably need to let that pass finish first, and they need InUiSync to work in the test environment, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Counts the checked, non-directory restore files and sums their sizes, exposing both as bindable
  * properties. The constructor starts a background pass over every file. Later calls to
- * UpdateSelectedFilesStatistics recount with a caller filter and can be cancelled. Totals build up
- * in locals and are assigned together on the UI thread, so a cancelled pass leaves the previous
- * values in place.
+ * UpdateSelectedFilesStatistics recount with a caller filter and can be cancelled. Each pass builds
+ * its own totals, which are assigned together on the UI thread only when the pass completes, so a
+ * cancelled pass leaves the previous values in place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,14 @@
 
         public int SelectedFilesCount
         {
-            get { return _selectedFilesCount; }
-            private set { SetProperty(ref _selectedFilesCount, value); }
+            get { return _totals.Count; }
+            private set { SetProperty(ref _totals.Count, value); }
         }
 
         public ulong SelectedFilesSize
         {
-            get { return _selectedFilesSize; }
-            private set { SetProperty(ref _selectedFilesSize, value); }
+            get { return _totals.Size; }
+            private set { SetProperty(ref _totals.Size, value); }
         }
 
         public void UpdateSelectedFilesStatistics(
@@ -49,41 +49,65 @@
         {
             isFileSelectedFunc.ArgumentIsNotNull(nameof(isFileSelectedFunc));
 
-            int count = 0;
-            ulong size = 0u;
+            FileTotals? totals = SumSelectedFiles(token, isFileSelectedFunc);
+            if (totals == null)
+            {
+                _trace.TraceInformation("UpdateSelectedFilesStatistics canceled");
+                return;
+            }
+
+            // Both properties are set in one synchronous UI-thread call, so bindings never see a
+            // new count paired with an old size.
+            Executers.InUiSync(() =>
+            {
+                SelectedFilesCount = totals.Value.Count;
+                SelectedFilesSize = totals.Value.Size;
+            });
+        }
+
+        // Returns null when the pass is cancelled before it has looked at every file.
+        private FileTotals? SumSelectedFiles(
+            CancellationToken token,
+            Func<RestoreFileInfo, bool> isFileSelectedFunc
+            )
+        {
+            FileTotals totals = new FileTotals();
             foreach (RestoreFileInfo file in _files)
             {
-                // Cancellation is checked before each file, and an early return skips publishing
-                // entirely.
+                // Cancellation is checked before each file, and partial totals are dropped here.
                 if (token.IsCancellationRequested)
                 {
-                    _trace.TraceInformation("UpdateSelectedFilesStatistics canceled");
-                    return;
+                    return null;
                 }
 
                 // Example: checked files of 10, 20 and 0 bytes plus a checked directory, all
                 // passing the filter, give a count of 3 and a size of 30.
                 if (file.IsChecked && !file.IsDirectory && isFileSelectedFunc(file))
                 {
-                    ++count;
-                    size += file.Size;
+                    totals.Add(file);
                 }
             }
 
-            // Both properties are set in one synchronous UI-thread call, so bindings never see a
-            // new count paired with an old size.
-            Executers.InUiSync(() =>
-            {
-                SelectedFilesCount = count;
-                SelectedFilesSize = size;
-            });
+            return totals;
         }
 
 
         private readonly IReadOnlyList<RestoreFileInfo> _files;
-        private int _selectedFilesCount;
-        private ulong _selectedFilesSize;
+        private FileTotals _totals;
 
         private static readonly ComponentTracer _trace = ComponentTracer.Get("Restore");
+
+        // The fields are mutable so that the property setters can pass them to SetProperty by ref.
+        private struct FileTotals
+        {
+            public int Count;
+            public ulong Size;
+
+            public void Add(RestoreFileInfo file)
+            {
+                ++Count;
+                Size += file.Size;
+            }
+        }
     }
 }
